Every refresh of the sacrifice, 1v1 or legion war ranking throws away the whole list and builds it again, even when the reply holds exactly what is already on screen. A player who has scrolled down is sent back to the top each time, and the list is laid out again after every single row.

A refresh that changes nothing visible should leave the list and its scroll position alone. When any row changes, including the player's own rank, the list should be redrawn from the top as today, but laid out only once. Opening the window must always draw the ranking afresh.

The three reply handlers share one habit: they fetch the target frame from m_itemDic, call Clear on it, and then create one element per record they show. The comment in OnCardTop explains why the clear is there, namely that OnUpdate can bring the same ranking in again. So the code already expects repeated replies, but it answers a repeat by destroying and recreating everything.

The visible damage comes from SetTopFrame. It ends with frame.m_panel.ResetPosition(), so each row that goes in puts the panel back to its starting position. On the first opening that is right, because the list should start at the top. On a refresh it means that someone reading further down loses their place, although nothing they were reading has changed.

The same method also calls frame.m_grid.Reposition() once per row. Take a sacrifice reply whose Count is 51 and whose data holds 51 records. The loop produces 50 grid rows and the last record produces the own-rank row, so SetTopFrame runs 51 times, and with it 51 grid layouts and 51 panel resets. A second identical reply costs another 51 of each. Only the last layout matters, since every earlier one is overwritten before the handler returns.

Both problems have the same root: the frame is modified while the records are still being read, so there is never a moment at which the new ranking is known as a whole and can be held against the old one. I therefore want to separate describing a row from drawing it. The Setup methods return a small TopRow with the cells, the rank, the own-row flag and the click handler. The handlers collect these in a list, and a single method, ShowRows, decides whether the frame needs touching at all.

ShowRows remembers the rows last drawn for each frame. If the new list has the same length and every row matches, it returns at once, so neither the elements nor the panel are disturbed. Otherwise it clears the frame, creates all the elements, and then calls Reposition and ResetPosition once each. With the 51-record reply, the first showing costs one layout and one reset, and an identical second reply costs none.

I compare built rows rather than protocol records. The cells are the text the player reads, so comparing them answers the question that matters: would the screen look different? It also gives all three rankings one comparison, although their record types differ. A legion whose war score goes from 120 to 130 produces a different fourth cell, so the list is redrawn. The rank is compared as well because it feeds GetItemName, and the own-row flag because it decides the parent object.

The click handler stays out of the comparison. It is a method of this controller and follows from the kind of row, so two rows that agree on the flag within one frame carry the same handler. Leaving existing elements in place also leaves the handlers attached to them, which is what an unchanged list needs.

A narrower alternative is to keep the rebuild and put the old scroll position back afterwards. That would still destroy and recreate every element for nothing, and it would need panel members beyond the ResetPosition call used here. Updating only the rows that differ is another option, but rows can appear, vanish and swap ranks, and that bookkeeping is a lot of machinery for a list that is probably unchanged on many refreshes. When the ranking really changes, starting at the top remains the present behaviour and I see no reason to alter it.

Remembered rows bring a risk of their own: they must never claim that something is on screen when it is not. Init calls SetupFrame, which probably prepares new or emptied frames, so I forget all remembered rows before base.Init runs. The first reply after opening the window then always draws. If ShowTop or other base code empties a frame on its own, that would be a second such place; I expect it only switches what is visible, but this should be checked in the base class.

The other half of that risk is a rebuild that fails part way. ShowRows drops the remembered entry before it clears the frame and stores the new rows only after the layout is done. If creating an element throws, the next reply finds nothing remembered and rebuilds, instead of taking a half-filled list for a complete one.

The element also receives its own copy of the cell list. Today the list handed to element.Init belongs to nobody else afterwards, so it does not matter what the element does with it. Now the same cells serve as the reference for the next comparison, and a shared list altered by the element would make the comparison unreliable. Copying a handful of strings per row is a small price for ruling that out.

Some edges keep their present shape. A 1v1 reply with no players clears the frame and triggers no layout today, because SetTopFrame never runs; ShowRows clears it too and skips the layout when there are no rows. The legion loop still stops one short of the end. A sacrifice reply with an empty data list still fails on index -1 when the own record is read. The difference is that this now happens before the frame is cleared, so the earlier list stays up instead of leaving an empty window.

The order of work inside a rebuild is safe to shift. Grid rows are still added in reply order, the own-rank row is still created under m_mySelf and kept in m_selfItem, and handlers are attached right after Init as before. The single layout at the end sees the same set of children that the last of the many layouts sees today, so the finished list should look the same. The header comment describes the handlers as clearing the frame first, which stops being true, so it has to be reworded.

A test should feed the same reply twice and check that the element objects in itemList are the same instances afterwards and that the panel is not reset a second time. It should then change one thing at a time: a score, the number of records, and the own rank alone in the sacrifice ranking. Each must lead to a rebuild with one layout and one reset. A last case calls Init again between two identical replies and expects the second one to be drawn, since that is where a stale memory would show as an empty window.

@@ -3,10 +3,10 @@
  * the legion war ranking, choosing the case from the window ID it is initialized with. Init
  * prepares the frame, attaches the legion callback, asks m_topModel for the ranking and shows it,
  * and OnUpdate sends the same request again for m_CurWnd. Card and PVP replies come in through
- * OnMsg, while legion replies come through the m_legionTop event. The handlers clear the target
- * frame in m_itemDic, then turn each record into a list of cell strings for SetTopFrame. The
- * column order in each header array must match the order in which the matching Setup method adds
- * cells.
+ * OnMsg, while legion replies come through the m_legionTop event. The handlers turn each record
+ * into a TopRow and pass the whole list to ShowRows, which rebuilds the target frame in m_itemDic
+ * only when the rows differ from those it already shows. The column order in each header array
+ * must match the order in which the matching Setup method adds cells.
  */
 using ProtoBuf;
 using ProtoCmd;
@@ -60,6 +60,39 @@
             EnWndID.eLegionLevelRank     // 军团战排行
         };
 
+    /// <summary>
+    /// 排行中的一行数据
+    /// </summary>
+    private class TopRow
+    {
+        public readonly System.Collections.Generic.List<string> cells;
+        public readonly int rank;
+        public readonly bool isMyself;
+        public readonly NeoTopElement.onClick clickDelegate;
+
+        public TopRow(System.Collections.Generic.List<string> cells, int rank, bool isMyself = false, NeoTopElement.onClick clickDelegate = null)
+        {
+            this.cells = cells;
+            this.rank = rank;
+            this.isMyself = isMyself;
+            this.clickDelegate = clickDelegate;
+        }
+
+        // The click handler is left out, because it follows from the kind of row.
+        public bool IsSame(TopRow other)
+        {
+            return rank == other.rank
+                && isMyself == other.isMyself
+                && System.Linq.Enumerable.SequenceEqual(cells, other.cells);
+        }
+    }
+
+    /// <summary>
+    /// 每个排行框当前展示的数据
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<TopItemFrame, System.Collections.Generic.List<TopRow>> m_shownRows =
+        new System.Collections.Generic.Dictionary<TopItemFrame, System.Collections.Generic.List<TopRow>>();
+
     private void Start()
     {
 
@@ -124,6 +157,8 @@
     {
         // The legion handler is attached before RequestTop, so a reply raised through m_legionTop
         // finds it, and ShowTop runs last, after the request is sent.
+        // Rows remembered from an earlier opening are forgotten, so the first reply always draws.
+        m_shownRows.Clear();
         base.Init(wnd);
         SetupFrame(wnd);
         SetupServerDelegate(wnd);
@@ -208,21 +243,21 @@
         // grid row.
         CardTopRespone respone = (CardTopRespone)msg;
 
-        // The frame is cleared before it is refilled, because OnUpdate can bring the same ranking
-        // in again.
-        TopItemFrame frame = m_itemDic[EnWndID.eSacrifice_Top];
-        frame.Clear();
-
+        // All rows are built before the frame is touched, because OnUpdate can bring the same
+        // ranking in again and ShowRows has to recognize it.
+        System.Collections.Generic.List<TopRow> rows = new System.Collections.Generic.List<TopRow>();
         for (int i = 0; i < (respone.Count - 1); i++)
         {
-            SetupCardTop(respone.data[i], frame);
+            rows.Add(SetupCardTop(respone.data[i]));
         }
 
         // Passing true sends this record to the own-rank row under m_mySelf instead of the grid.
-        SetupCardTop(respone.data[respone.data.Count - 1], frame, true);
-    }
-
-    private void SetupCardTop(CardTopData data, TopItemFrame frame, bool isMyself = false)
+        rows.Add(SetupCardTop(respone.data[respone.data.Count - 1], true));
+
+        ShowRows(rows, m_itemDic[EnWndID.eSacrifice_Top]);
+    }
+
+    private TopRow SetupCardTop(CardTopData data, bool isMyself = false)
     {
         System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
 
@@ -269,21 +304,21 @@
             }
         }
 
-        SetTopFrame(list, data.rank, frame, isMyself, clickDelegate);
+        return new TopRow(list, data.rank, isMyself, clickDelegate);
     }
 
     private void OnPVPTop(IExtensible msg)
     {
         ProtoCmd.RspQueryTopCmd data = (ProtoCmd.RspQueryTopCmd)msg;
 
-        TopItemFrame frame = m_itemDic[EnWndID.e1v1BattleRank];
-        frame.Clear();
-
         // Every player in the reply becomes a grid row, and no own-rank row is built for PVP.
+        System.Collections.Generic.List<TopRow> rows = new System.Collections.Generic.List<TopRow>();
         for (int i = 0; i < data.players.Count; i++)
         {
-            SetupPVPTop(data.players[i], frame);
-        }
+            rows.Add(SetupPVPTop(data.players[i]));
+        }
+
+        ShowRows(rows, m_itemDic[EnWndID.e1v1BattleRank]);
     }
 
     private void OnLegionTop(IExtensible msg)
@@ -297,21 +332,23 @@
         {
             case RankGuildType.RankGuild_War:                             // 军团战排行
                 frame = m_itemDic[EnWndID.eLegionLevelRank];
-                frame.Clear();
                 break;
             default:
                 return;
         }
 
         string playerName = LegionNetwork.GetInstance().Detail.LegionLeaderName;
+        System.Collections.Generic.List<TopRow> rows = new System.Collections.Generic.List<TopRow>();
         // The loop stops one short of the end, so the last record of data is not drawn as a row.
         for (int i = 0; i < (respone.data.Count - 1); i++)
         {
-            SetupLegionTop(respone.data[i], respone.type, frame);
-        }
-    }
-
-    private void SetupLegionTop(LegionTopData data, RankGuildType type, TopItemFrame frame)
+            rows.Add(SetupLegionTop(respone.data[i], respone.type));
+        }
+
+        ShowRows(rows, frame);
+    }
+
+    private TopRow SetupLegionTop(LegionTopData data, RankGuildType type)
     {
         System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
 
@@ -322,10 +359,10 @@
         list.Add(data.level.ToString());
         list.Add(data.war_score.ToString());
 
-        SetTopFrame(list, data.rank, frame);
-    }
-
-    private void SetupPVPTop(ProtoCmd.PlayerRankBase data, TopItemFrame frame)
+        return new TopRow(list, data.rank);
+    }
+
+    private TopRow SetupPVPTop(ProtoCmd.PlayerRankBase data)
     {
         System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
 
@@ -341,35 +378,78 @@
         gName = gName == string.Empty ? LanguageMgr.Instance.GetText("TEXT_NONE") : gName;
         list.Add(gName);
 
-        SetTopFrame(list, (int)data.rank, frame);
-    }
-
-    private void SetTopFrame(System.Collections.Generic.List<string> list, int rank, TopItemFrame frame, bool isMySelf = false, NeoTopElement.onClick clickDelegate = null)
-    {
-        string itemName = GetItemName(rank);
+        return new TopRow(list, (int)data.rank);
+    }
+
+    /// <summary>
+    /// 展示排行数据
+    /// 数据没有变化时保留现有列表和滚动位置
+    /// </summary>
+    private void ShowRows(System.Collections.Generic.List<TopRow> rows, TopItemFrame frame)
+    {
+        System.Collections.Generic.List<TopRow> shown = null;
+        if (m_shownRows.TryGetValue(frame, out shown) && IsSameRows(shown, rows))
+        {
+            return;
+        }
+
+        // The old rows are forgotten first and the new ones stored last, so a rebuild that fails
+        // half way is not taken for a complete list by the next reply.
+        m_shownRows.Remove(frame);
+        frame.Clear();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            SetTopFrame(rows[i], frame);
+        }
+
+        // One layout and one panel reset cover all the rows added above.
+        if (rows.Count > 0)
+        {
+            frame.m_grid.Reposition();
+            frame.m_panel.ResetPosition();
+        }
+        m_shownRows[frame] = rows;
+    }
+
+    private static bool IsSameRows(System.Collections.Generic.List<TopRow> shown, System.Collections.Generic.List<TopRow> rows)
+    {
+        if (shown.Count != rows.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (!shown[i].IsSame(rows[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void SetTopFrame(TopRow row, TopItemFrame frame)
+    {
+        string itemName = GetItemName(row.rank);
         // The own-rank row is created under m_mySelf, outside the grid, and every other row goes
         // into frame.m_grid.
-        GameObject createParent = isMySelf ? m_mySelf.gameObject : frame.m_grid.gameObject;
+        GameObject createParent = row.isMyself ? m_mySelf.gameObject : frame.m_grid.gameObject;
         NeoTopElement element = CreateTopElement(createParent);
-        element.Init(list, itemName, frame.m_ID, true, isMySelf);
-        // The grid is laid out again and the panel position reset after each added row, so a reply
-        // of n rows does this n times.
-        frame.m_grid.Reposition();
-        if (!isMySelf)
+        // The element gets its own copy, because row.cells is compared with the next reply.
+        element.Init(new System.Collections.Generic.List<string>(row.cells), itemName, frame.m_ID, true, row.isMyself);
+        if (!row.isMyself)
         {
             // Grid rows are tracked in itemList and get the click handler, while the own-rank row
             // is kept on its own in m_selfItem.
             frame.itemList.Add(element.gameObject);
-            if (null != clickDelegate)
-            {
-                element.m_clickButton += clickDelegate;
+            if (null != row.clickDelegate)
+            {
+                element.m_clickButton += row.clickDelegate;
             }
         }
         else
         {
             frame.m_selfItem = element.gameObject;
         }
-        frame.m_panel.ResetPosition();
     }
 
     private void OnClickCardPlayerInfo(NeoTopElement element, EnWndID id)
